Labels converted from foreignObject to native SVG text always come out in the same near-black, whatever colour the diagram gives them. A node with a dark fill and white label text therefore turns into dark text on a dark box, which is hard or impossible to read once rasterised. The converted label should keep the text colour set through inline styles on the label's markup or on the elements around it, including partial or full transparency. One colour per label is enough. Labels with no inline colour, or one we cannot interpret, must look as they do now.

The text element that stands in for a foreignObject gets its `fill` from a literal, `#111111`. Font size, family and weight are all looked up from the label just before that, but colour is not looked up at all. Whatever the author chose for the label text is lost at that one attribute.

This matters most for dark shapes. The shape is probably still drawn in its own colour, because only the foreignObject is being replaced, so a white label on a navy box becomes near-black on navy. The conversion exists so that text renders in the Skia.Svg converters, and text that renders but cannot be read only half meets that aim. The callers run `ProcessSvgFile` on diagram files, among them the output of a Mermaid renderer, where coloured node styles are ordinary input.

The quick way would be one more `ExtractStyleValue` call with `color` and a default of `#111111`. I decide against it for two reasons. Its summary says it reads from the element or its children, while CSS colour is inherited, so a declaration on a surrounding `g` counts as well. And `color` is also the tail of `background-color`, so a search by bare property name could probably pick up the box background and paint the text with it. The font lookups have no need of any of this, so I leave that helper alone.

Instead I resolve the colour the way inheritance works. `ResolveTextColor` finds the first non-blank text node under the foreignObject and walks its ancestors outwards, from the innermost element to the document root. The first element whose `style` holds a usable colour decides. That covers a span inside a div, the foreignObject itself and any enclosing group with one loop, and an inner declaration beats an outer one as it does in a browser.

Reading the declaration needs a stricter match than a bare name. The pattern in `ParseDeclaredColor` accepts `color` only at the start of the style or after a semicolon, with optional whitespace, so `background-color: navy` cannot match. The value stops before a semicolon or an exclamation mark, which keeps `!important` out of the attribute I write. When one style declares the colour more than once, the last usable one wins, except that a plain declaration never displaces an important one.

Take a group styled `color:#fff !important` around a foreignObject whose div has `background-color: navy` and whose span holds the text Start. Under the present lines the text element carries `fill="#111111"`. Under the new ones the span has no style, the div's style yields nothing, the foreignObject has none either, and the group gives `#fff`, so the result is `fill="#fff"` and no opacity attribute.

Transparency needs its own handling. CSS packs alpha into the colour, whereas SVG has `fill-opacity` for it, and I would rather not depend on how the rasteriser treats `rgba(...)` or eight-digit hex inside `fill`. So `ParseColor` returns a plain colour and a separate opacity. A span with `color: rgba(255, 0, 0, 0.5)` gives `#111111` today and will give `fill="#FF0000"` with `fill-opacity="0.5"`. For `#ff000080` the colour part is `#ff0000` and the alpha is 128 over 255, written as `0.502`.

The opacity attribute is written only when the value is below 1. Passing null as content to the `XElement` constructor is allowed and simply adds nothing, so the conditional can sit inline beside `fill`. An opaque label therefore gets the same set of attributes as before. The number is formatted with the invariant culture, like the coordinates next to it, so a comma-decimal locale cannot break the file.

For named colours I use `System.Drawing.Color.FromName` from the standard library rather than typing out a table. It ignores case, and `IsKnownColor` tells real names from typos. It also knows desktop system colours, which say nothing about a diagram, so those are refused. It lacks the British spellings, hence the swap of `grey` for `gray`. `transparent` is a known name with alpha 0, so it comes out with zero opacity without a special case; that text becomes invisible, which is what the style asks for.

Some values cannot be turned into a fill here: `inherit`, `currentColor`, `var(...)`, `hsl(...)`, or a hex value missing its hash. `ParseColor` returns null for them and the walk goes on outwards. For `inherit` and `currentColor` that is the right meaning. For the others it is a compromise, since the label may take an outer colour or fall back to the default, but a guessed or malformed `fill` would be worse.

If nothing usable turns up anywhere, the fallback is `DefaultTextColor`, which holds the same `#111111` with full opacity. I make it a constant because `ResolveTextColor` returns it from two places. Labels without inline colour thus keep the fill they have today. Colours set by class in a stylesheet stay out of reach, since only `style` attributes are read; supporting them would mean matching selectors, which is a much larger job than this one.

The other limit is that a label gets a single colour. The fill sits on the `text` element as a whole, so a label with one red word and one blue word takes the colour of whichever text comes first. Splitting by colour would mean carrying style through text extraction and wrapping, which probably work on plain strings. The common case is one colour for the whole label, so I accept this and say so in the method summary.

No signature needs to change. Callers pass a path to `ProcessSvgFile` and use it as a bare statement, so they compile and behave as before, and the only difference they meet is the colour in the rewritten file. The class summary gains a sentence on colour, because anyone wondering why a label is or is not coloured will probably look there first.

A test should feed small SVG files through `ProcessSvgFile` and read back the `fill` and `fill-opacity` of the resulting text. It should pin the enclosing group with `!important`, an inner span overriding that group, a style with only `background-color` staying at `#111111`, and the half-transparent red above. I would add `color: inherit` on a span inside a coloured div, which must give the div's colour, and a label with no style at all, which must have `#111111` and no opacity attribute.

@@ -10,9 +10,15 @@
 /// <summary>
 /// Converts foreignObject elements in SVG files to native SVG text elements
 /// This ensures text renders in Skia.Svg converters like SvgToPngConverter
+/// The label's text colour is kept when it is set through inline styles; stylesheet rules are not read
 /// </summary>
 public static class SvgForeignObjectConverter
 {
+    /// <summary>
+    /// Fill for labels that have no usable inline text colour
+    /// </summary>
+    private const string DefaultTextColor = "#111111";
+
     /// <summary>
     /// Processes an SVG file and converts any foreignObject elements to native text
     /// </summary>
@@ -96,6 +102,7 @@
     
     /// <summary>
     /// Converts a single foreignObject element to a native SVG text element
+    /// The whole label gets one colour, the one that applies to its first piece of text
     /// </summary>
     private static XElement? ConvertForeignObjectToText(XElement foreignObject, XNamespace ns)
     {
@@ -159,6 +166,7 @@
             var fontSize = ExtractStyleValue(foreignObject, "font-size", "12px");
             var fontFamily = ExtractStyleValue(foreignObject, "font-family", "Arial, sans-serif");
             var fontWeight = ExtractStyleValue(foreignObject, "font-weight", "normal");
+            var (textColor, textOpacity) = ResolveTextColor(foreignObject);
 
 
             // Convert font size to numeric for calculations
@@ -195,7 +203,11 @@
                 new XAttribute("y", firstLineY.ToString("F2", CultureInfo.InvariantCulture)),
                 new XAttribute("text-anchor", "middle"),
                 new XAttribute("dominant-baseline", "central"),
-                new XAttribute("fill", "#111111"),
+                new XAttribute("fill", textColor),
+                // Null content is ignored by XElement, so opaque text gets no opacity attribute
+                textOpacity < 1.0
+                    ? new XAttribute("fill-opacity", textOpacity.ToString("0.###", CultureInfo.InvariantCulture))
+                    : null,
                 new XAttribute("font-size", fontSize),
                 new XAttribute("font-family", fontFamily),
                 new XAttribute("font-weight", fontWeight)
@@ -440,6 +452,49 @@
         return (0.0, 0.0);
     }
     
+    /// <summary>
+    /// Parses a CSS colour into an opaque SVG colour and a separate opacity. Handles hex, rgb()/rgba()
+    /// with integer channels and named colours; returns null for anything else, such as inherit or var().
+    /// </summary>
+    private static (string color, double opacity)? ParseColor(string value)
+    {
+        // #rgb, #rgba, #rrggbb, #rrggbbaa
+        var m = Regex.Match(value, @"^#([0-9a-f]{3,4}|[0-9a-f]{6}|[0-9a-f]{8})$", RegexOptions.IgnoreCase);
+        if (m.Success)
+        {
+            var hex = m.Groups[1].Value;
+            if (hex.Length == 3 || hex.Length == 6) return ("#" + hex, 1.0);
+
+            // Four or eight digits: the last quarter is the alpha channel
+            var digits = hex.Length / 4;
+            var alphaValue = Convert.ToInt32(hex.Substring(digits * 3), 16);
+            return ("#" + hex.Substring(0, digits * 3), alphaValue / (digits == 1 ? 15.0 : 255.0));
+        }
+
+        // rgb(r,g,b), rgba(r,g,b,a) and the space separated form rgb(r g b / a)
+        m = Regex.Match(value, @"^rgba?\(\s*([0-9]{1,3})[\s,]+([0-9]{1,3})[\s,]+([0-9]{1,3})\s*(?:[,/]\s*([0-9.]+)(%?)\s*)?\)$", RegexOptions.IgnoreCase);
+        if (m.Success)
+        {
+            var alpha = 1.0;
+            if (m.Groups[4].Success)
+            {
+                if (!double.TryParse(m.Groups[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)) return null;
+                if (m.Groups[5].Value == "%") alpha /= 100;
+            }
+            var channels = Enumerable.Range(1, 3)
+                .Select(i => Math.Min(255, int.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToString("X2"));
+            return ("#" + string.Concat(channels), Math.Min(1.0, alpha));
+        }
+
+        // Named colours; only the "gray" spelling is known to System.Drawing
+        var named = System.Drawing.Color.FromName(value.Replace("grey", "gray", StringComparison.OrdinalIgnoreCase));
+        if (named.IsKnownColor && !named.IsSystemColor)
+        {
+            return ($"#{named.R:X2}{named.G:X2}{named.B:X2}", named.A / 255.0);
+        }
+        return null;
+    }
+
     /// <summary>
     /// Extracts a style property value from element or its children
     /// </summary>
@@ -473,6 +528,45 @@
         {
             return defaultValue;
         }
+    }
+
+    /// <summary>
+    /// Finds the inline text colour that applies to the label's first non-blank text. Colour is
+    /// inherited in CSS, so the search goes outwards from that text up to the document root.
+    /// </summary>
+    private static (string color, double opacity) ResolveTextColor(XElement foreignObject)
+    {
+        var firstText = foreignObject.DescendantNodes()
+            .OfType<XText>()
+            .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.Value));
+        if (firstText == null) return (DefaultTextColor, 1.0);
+
+        foreach (var el in firstText.Ancestors())
+        {
+            var declared = ParseDeclaredColor(el.Attribute("style")?.Value ?? "");
+            if (declared != null) return declared.Value;
+        }
+        return (DefaultTextColor, 1.0);
+    }
+
+    /// <summary>
+    /// Reads the color property from a style attribute. The last usable declaration wins, but a
+    /// plain one never replaces one marked !important.
+    /// </summary>
+    private static (string color, double opacity)? ParseDeclaredColor(string style)
+    {
+        (string color, double opacity)? declared = null;
+        var declaredImportant = false;
+        // Anchored to the start of a declaration so background-color and the like do not match
+        foreach (Match m in Regex.Matches(style, @"(?:^|;)\s*color\s*:\s*([^;!]+)(!\s*important)?", RegexOptions.IgnoreCase))
+        {
+            var important = m.Groups[2].Success;
+            var parsed = ParseColor(m.Groups[1].Value.Trim());
+            if (parsed == null || (declaredImportant && !important)) continue;
+            declared = parsed;
+            declaredImportant = important;
+        }
+        return declared;
     }
 
     /// <summary>
